The single-instance check gives unreliable answers. Each time it is asked whether another instance is running, it takes the mutex again and never lets go. The answer also depends on which thread asks: the only running instance reports "another instance" when asked from a thread other than the one that built the signaller. And if an instance that held the mutex exits without releasing it, the check throws instead of answering. The question should be settled once, when the signaller is created. After that it should give the same answer from any thread, and an abandoned mutex should count as taken over.

Today the string constructor creates the named mutex with `new Mutex(true, guid_name)` and throws away whether the mutex was newly created. `IsAnotherInstance` then works out ownership on every call by running `m_SingleInstanceMutex.WaitOne(TimeSpan.Zero, true)` and negating the result. `SendBringToFront` runs the same check before it broadcasts. So ownership is never stored anywhere. It is worked out again each time, and every successful wait is a fresh acquisition that nothing releases.

That causes three separate problems. A mutex has thread affinity, so the recursion that makes the owning instance get `true` only works on the thread that owns it. If the only instance calls `IsAnotherInstance` from a worker thread, the zero-timeout wait fails and the method returns `true`, which is wrong. Second, each call from the owning thread adds one to the recursion count, and nothing in the class ever releases it. Third, if the named mutex already existed and its holder ended without releasing it, `WaitOne` throws `AbandonedMutexException`. That exception escapes `IsAnotherInstance` and `SendBringToFront`. This happens when a second instance starts while the first is running, keeps its handle to the mutex, and asks again after the first process has gone. Abandonment also means the waiting thread now owns the mutex, so the honest answer is "no other instance".

The code suggests an easy fix: catch the exception inside `IsAnotherInstance` and keep calling `WaitOne` each time. That still leaves the thread dependence and the growing recursion count, so I do not take it. Instead I decide ownership once, at construction, and store it in a new private field `m_OwnsMutex`. `IsAnotherInstance` then just returns its negation. For the string constructor I switch to the overload with `out createdNew`. When the mutex is new, initial ownership was granted and nothing more is needed. When it already existed, Windows ignores the initial-ownership request, so one zero-timeout wait decides. That wait goes into a small private helper that also catches `AbandonedMutexException` and treats it as acquired. The constructor that takes an injected `Mutex` uses the same helper once. If the caller already owns that mutex, the wait re-enters and succeeds. If another process holds it, the wait fails at once.

Callers can still tell a few things apart. `IsAnotherInstance` gives the same answer on every thread and for every call. It no longer throws for an abandoned mutex. And the mutex is acquired at most one extra time instead of once per query. `SendBringToFront` keeps its guard, but its comment, that it broadcasts only when another process holds the mutex, is no longer strictly true, because the answer is fixed at construction. The public signatures stay the same, and `AbandonedMutexException` lives in `System.Threading`, which is already imported. I rewrite the comments in the string constructor and in `IsAnotherInstance` because they describe the wait-per-call behaviour that goes away.

Take the example program, which builds a signaller from "Garvavia.Examples." plus a fresh GUID. The name is unique, so `createdNew` comes back true and `m_OwnsMutex` is true. `IsAnotherInstance` returns false, just as it does today on the constructing thread, but it now also returns false from any other thread, where today it returns true. Now take an existing name whose holder has exited without releasing. Today `IsAnotherInstance` throws `AbandonedMutexException`. With the change, the constructor catches it, records ownership, and the method returns false.

One edge case is a holder that is still running at construction and exits later. The stored answer stays "another instance" for the life of the signaller. I think that is the right meaning for a single-instance check made at start-up, and it matches how the example program probably uses it, once when it starts. Another is an injected mutex that the caller already owns. Its recursion count rises by exactly one, and the caller probably releases it as it would have had to before.

Tests should cover four cases. A fresh unique name reports no other instance, both on the creating thread and on a second thread. A name already held by another thread reports another instance. A name whose holding thread ended without releasing reports no other instance and does not throw. Repeated calls to `IsAnotherInstance` return the same value each time.

@@ -10,6 +10,7 @@
     public class CrossApplicationSignaller
     {
         private Mutex m_SingleInstanceMutex;
+        private bool m_OwnsMutex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrossApplicationSignaller"/> class.
@@ -18,6 +19,7 @@
         public CrossApplicationSignaller(Mutex newMutex)
         {
             m_SingleInstanceMutex = newMutex;
+            m_OwnsMutex = TryAcquireMutex();
         }
 
         /// <summary>
@@ -27,8 +29,10 @@
         public CrossApplicationSignaller(string guid_name)
         {
             // Requests initial ownership. If the named mutex already exists, ownership is not
-            // granted, so IsAnotherInstance decides by waiting on it.
-            m_SingleInstanceMutex = new Mutex(true, guid_name);
+            // granted, so a single wait decides whether another instance still holds it.
+            bool createdNew;
+            m_SingleInstanceMutex = new Mutex(true, guid_name, out createdNew);
+            m_OwnsMutex = createdNew || TryAcquireMutex();
         }
 
         /// <summary>
@@ -39,9 +43,30 @@
         /// </returns>
         public bool IsAnotherInstance()
         {
-            // A zero timeout returns at once. The mutex is re-entrant, so the owning instance gets
-            // true and only another holder makes this fail.
-            return !m_SingleInstanceMutex.WaitOne(TimeSpan.Zero, true);
+            // Ownership is decided once at construction, so the answer does not depend on the
+            // calling thread and the mutex is not acquired again on every call.
+            return !m_OwnsMutex;
+        }
+
+        /// <summary>
+        /// Tries once to take the mutex without waiting.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if this instance now owns the mutex; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryAcquireMutex()
+        {
+            try
+            {
+                // A zero timeout returns at once. The mutex is re-entrant, so an owner gets
+                // true and only another holder makes this fail.
+                return m_SingleInstanceMutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing it. Ownership passes to this thread.
+                return true;
+            }
         }
 
         /// <summary>
